The skid mark class works, but its bookkeeping is spread out and wordy. Recording a sampled point (moving `lastPos` and appending to `points` and `rights`) is written out in both `Setup` and `Set`. The bend test relies on those three staying in step, so a change to one copy and not the other would break it quietly. The mesh builder also walks the points twice and picks each width through a long if/else. I want the same vertices, UVs, triangles and block placement as today, with point recording in one place, `Set` readable at a glance and the strip built in one pass.

The class keeps three pieces of state that describe the path: the `points` list, the parallel `rights` list, and `lastPos`, which is meant to always equal the final entry of `points`. `ShouldRebuild` depends on that last fact directly, because it measures the bend from `points[points.Count - 2] - lastPos` against `_pos - lastPos`. If `lastPos` ever lagged behind the list, the angle would be computed from the wrong pair of points and the strip would either refine too often or never.

Today that invariant is maintained by hand in two places. `Setup` clears both lists and then writes `lastPos = _pos; points.Add(_pos); rights.Add(_right);`, and the recording branch of `Set` repeats the same three statements. They are identical now, which is exactly why the duplication is worth removing: the next person to touch one of them, say to drop near-duplicate samples or to normalise the right vector, has no reason to look for the other. I want one private helper that records a point and carries a comment saying that `lastPos` mirrors the tail of `points` because the bend test needs it. Both call sites then read as one line.

`Set` itself mixes two concerns in one body. The recording branch adds a point, rebuilds and hides `trBlock`. The other branch places and scales `trBlock` across the gap from `lastPos` to the current position. I move that placement into a second helper that takes the current position. Its three statements keep their order and their expressions exactly: the midpoint `(lastPos + _pos) / 2f`, the rotation through `BravoMaths.AngleSigned` with the same axes and the same negation, and the scale of distance by `0.2f` by `width`. Their comments move with them. The `Set` that remains reads as the decision it is: record and rebuild, or stretch the block. I keep the braces on the else branch because the rest of the file braces its multi-line blocks.

`ShouldRebuild` builds a `_result` flag and returns it at the end. Each condition is simpler as an early return. A squared distance above `99999f` returns true straight away without touching `count`. A bend whose deviation from 180 degrees exceeds `maxAngle` increments `count` and returns true. Anything else returns false. I keep the comparison written as `> maxAngle` rather than turning it into a `<= maxAngle` guard. The inverted form would treat a NaN angle the other way, counting it and returning true where today it returns false. Keeping the operator avoids that question entirely. The distance test still runs first, so a long jump never reaches the angle test and never bumps `count`, as now.

In `BuildMesh` the width for each point is chosen through a seven-line if/else that assigns `widthLast` for the final index and `width` otherwise. There is also a `float _currentWidth = width;` before the loop whose value is always overwritten on the first iteration. I compute the last index once and declare the width inside the loop with a conditional expression. The meaning is unchanged: only the point at `points.Count - 1` uses `widthLast`, and the existing comment above the vertex writes already says so.

The second walk over the points fills `_triangles` in a separate loop that runs to `points.Count - 1`. Every value it uses is available in the first loop: `_index` is `i * 2`, which is `_vertexIndex`, and `_index2` is `i * 6`. So I fold the triangle writes into the vertex loop, guarded by `i < _lastIndex`, and reuse `_vertexIndex`. The triangles refer to `_vertexIndex + 2` and `_vertexIndex + 3` before those vertices are written. That is harmless because only integer indices go into `_triangles`, and the arrays are handed to the mesh only after the loop ends.

I also check the random sequence. The jitter consumes `Random.Range(-dspX, dspX)` and then `Random.Range(1f - dspY, 1f + dspY)` once per point, in point order, after `Random.seed = seed`. The triangle writes make no random calls, so placing them in the same iteration leaves the sequence of draws untouched, and rebuilt marks jitter exactly as before. The `seed < 0` branch for marks set up through the short overload is not touched.

I considered a bigger restructuring: a small struct holding position and right together instead of two parallel lists. That would make the invariant structural. But `points` and `rights` are public fields, and other code may well read them. Replacing them is not a compatible change, so I keep the lists and centralise the writes instead. I also leave the component lookup in `Awake` alone, since it has nothing to do with the path bookkeeping.

Nothing callers use changes. `SkidMarksController` calls the seven-argument `Setup` and then `Set` with and without the last flag. Those signatures, the default for `_last`, and the public fields stay as they are. `WheelsController` only holds references to the component. The two helpers are private.

A worked example for `ShouldRebuild`, with points (0,0,0) and (1,0,0), so `lastPos` is (1,0,0), and a new position (2,0,1). The vectors are (-1,0,0) and (1,0,1), so the angle is 135 degrees and the deviation is 45. That exceeds the default 20, so both the old and the new code increment `count` and return true. A new position of (3,0,0) gives 180 degrees and a deviation of 0, so both return false and `count` stays put. A new position 400 units away has a squared distance of 160000, above 99999, so both return true immediately without counting.

A worked example for the mesh, with three points. The old code writes vertices 0 to 5 in the first loop. Its second loop runs for i = 0 and i = 1, giving triangles 0,1,2,3,2,1 and then 2,3,4,5,4,3. The new single loop reaches i = 0 and i = 1 with `_vertexIndex` of 0 and 2, writes at offsets 0 and 6, and skips i = 2 because it equals `_lastIndex`. The twelve indices come out identical. The widths are `width` for points 0 and 1 and `widthLast` for point 2 in both versions. With one point, the early return on `points.Count < 2` still fires before any array is built.

The header comment still describes the behaviour correctly: `Set` either records a point and rebuilds, or only stretches `trBlock`. The comment in `Set` about when a point is recorded also stays true. The comment about two triangles per segment moves into the merged loop with its three-point arithmetic intact. I add one comment on the angle test explaining that it measures deviation from a straight continuation, since the `- 180f` is otherwise opaque.

For a test, I would build a mark on a fixed sequence of `Set` calls, including a sharp turn, a straight run and a final call with `_last` true. I would then compare `mesh.vertices`, `mesh.uv` and `mesh.triangles`, the final `trBlock` position, rotation and scale, and the `count` value against the current implementation. I would run it once through the short `Setup` (seed -1) and once through the long one with nonzero `dspX` and `dspY`, so the random path is covered. A second check should assert that after every `Set`, `lastPos` equals the last entry of `points`, and that `points` and `rights` have the same length.

@@ -58,9 +58,7 @@
         points.Clear();
         rights.Clear();
 
-        lastPos = _pos;
-        points.Add(_pos);
-        rights.Add(_right);
+        AddPoint(_pos, _right);
 
         mesh.Clear();
 
@@ -84,10 +82,7 @@
         // ShouldRebuild asks for it.
         if (_last || points.Count < 2 || ShouldRebuild(_pos, _right))
         {
-            lastPos = _pos;
-            points.Add(_pos);
-            rights.Add(_right);
-
+            AddPoint(_pos, _right);
             BuildMesh();
 
             // The block is hidden because the mesh now reaches this point.
@@ -95,28 +90,41 @@
         }
         else
         {
-            // Move and build block
-            trBlock.position = (lastPos + _pos) / 2f;
-            trBlock.rotation = Quaternion.Euler(90, -BravoMaths.AngleSigned(_pos - lastPos, Vector3.right, Vector3.up), 0f);
-            // The block spans the gap from the last point, 0.2 thick and width wide.
-            trBlock.localScale = new Vector3(Vector3.Distance(lastPos, _pos), 0.2f, width);
+            StretchBlock(_pos);
         }
+    }
+
+    private void AddPoint(Vector3 _pos, Vector3 _right)
+    {
+        // lastPos always mirrors the final entry of points, which ShouldRebuild relies on.
+        lastPos = _pos;
+        points.Add(_pos);
+        rights.Add(_right);
+    }
+
+    private void StretchBlock(Vector3 _pos)
+    {
+        // Move and build block
+        trBlock.position = (lastPos + _pos) / 2f;
+        trBlock.rotation = Quaternion.Euler(90, -BravoMaths.AngleSigned(_pos - lastPos, Vector3.right, Vector3.up), 0f);
+        // The block spans the gap from the last point, 0.2 thick and width wide.
+        trBlock.localScale = new Vector3(Vector3.Distance(lastPos, _pos), 0.2f, width);
     }
 
     private bool ShouldRebuild(Vector3 _pos, Vector3 _right)
     {
-        bool _result = false;
-
         // A squared distance above 99999 means a jump of more than about 316 units.
         if ((_pos - lastPos).sqrMagnitude > 99999f)
-            _result = true;
-        else if (Mathf.Abs(Vector3.Angle(points[points.Count - 2] - lastPos, _pos - lastPos) - 180f) > maxAngle)
+            return true;
+
+        // The bend is measured as the deviation from a straight continuation of the last segment.
+        if (Mathf.Abs(Vector3.Angle(points[points.Count - 2] - lastPos, _pos - lastPos) - 180f) > maxAngle)
         {
-            _result = true;
             count++;
+            return true;
         }
 
-        return _result;
+        return false;
     }
 
     private void BuildMesh()
@@ -135,18 +143,11 @@
         // rebuild.
         Random.seed = seed;
 
-        float _currentWidth = width;
+        int _lastIndex = points.Count - 1;
 
         for (int i = 0; i < points.Count; i++)
         {
-            if (i == points.Count - 1)
-            {
-                _currentWidth = widthLast;
-            }
-            else {
-                _currentWidth = width;
-            }
-
+            float _currentWidth = (i == _lastIndex) ? widthLast : width;
             int _vertexIndex = i * 2;
 
             // Each point gives two vertices offset along its right vector; only the last point
@@ -164,20 +165,21 @@
                 _uvY += Random.Range(-dspX, dspX);
                 _uvX += 0.3f * Random.Range(1f - dspY, 1f + dspY);
             }
-        }
-        for (int i = 0; i < points.Count - 1; i++)
-        {
-            int _index = i * 2;
-            int _index2 = i * 6;
 
-            // Each segment uses two triangles; three points make six vertices and twelve indices.
-            _triangles[_index2] = _index + 0;
-            _triangles[_index2 + 1] = _index + 1;
-            _triangles[_index2 + 2] = _index + 2;
+            // Every point but the last opens a segment to the next one, drawn as two triangles;
+            // three points make six vertices and twelve indices.
+            if (i < _lastIndex)
+            {
+                int _triangleIndex = i * 6;
 
-            _triangles[_index2 + 3] = _index + 3;
-            _triangles[_index2 + 4] = _index + 2;
-            _triangles[_index2 + 5] = _index + 1;
+                _triangles[_triangleIndex] = _vertexIndex + 0;
+                _triangles[_triangleIndex + 1] = _vertexIndex + 1;
+                _triangles[_triangleIndex + 2] = _vertexIndex + 2;
+
+                _triangles[_triangleIndex + 3] = _vertexIndex + 3;
+                _triangles[_triangleIndex + 4] = _vertexIndex + 2;
+                _triangles[_triangleIndex + 5] = _vertexIndex + 1;
+            }
         }
 
         mesh.Clear();
